When the higher-or-lower content check fails, the user learns that something in the value column is wrong but not where. With up to 50 rows, one non-numeric value or one repeated pair has to be hunted down by eye, and because checking stops at the first bad value, nothing says how many others remain.

The non-numeric error and the "values should be different" confirmation should both end with the numbers of the rows concerned, keeping rows that share a value together and staying short when many are affected. Which content passes, needs confirmation or is blocked must not change.

The validity check runs after the item range check and does two jobs in one pass: it parses each value and it counts repeats. Both jobs discard the one fact the user needs, which is the row. On a failed parse the getter assigns Resources.MessageValidationNumeric and returns at once, so the text is the same whether row 2 or row 47 is at fault. For repeats it only increments dupCount, and a count cannot say which entries collided.

The early return makes the numeric case worse than it looks. Someone with three bad values fixes the one they happen to find, gets the identical message again, and cannot tell whether the fix failed or another row is wrong. So adding a row number at the point of the early return is not enough. The loop has to run to the end and gather every failing row before it reports anything.

For the repeats I need rows keyed by value. A dictionary from double to a list of row numbers replaces testList and dupCount together. It uses the default equality for double, as List.Contains does, so which values count as equal does not move: 2 and 2.0 still collide after parsing, and 2 and 2.0001 still do not. Even NaN, should the parser accept that text, equals itself under both.

The grading then follows from the number of distinct values. Today dupCount is the item count minus the distinct count, once every row has parsed. Therefore dupCount == 0 means as many keys as items, and dupCount == Count - 1 means exactly one key. I can state both conditions directly on the dictionary, and the second one reads more plainly than the subtraction it replaces. The order of the tests stays too: non-numeric first, then no repeats, then all equal, then some equal.

Take the values 1, 2, 2, 5. At present testList sees the second 2, dupCount ends at 1, which is neither 0 nor 3, and the user gets the bare MessageValidationValuesShouldBeDifferent text with RequiresConfirmation. With the dictionary there are three keys for four items, the key 2 holds rows 2 and 3, and the same text comes back followed by " (2, 3)". The status is still RequiresConfirmation.

Now take 4, abc, 7, n/a, 9. At present the loop stops at abc, and n/a is never looked at. Afterwards the failing rows are 2 and 4, the message is the numeric one followed by " (2, 4)", and the status is still BlockProgress. If such a list also contains repeated numbers, the numeric problem still wins and the repeats are not mentioned, because the non-numeric test comes before any grading.

The wording itself needs care, since the messages come from Resources and are presumably translated. I don't want to add an English word such as "rows" to a translated sentence, and a new resource string would reach beyond this class. Digits, commas and brackets after the existing text work without translation. The suffix is built from the resource text each time and never from ValidityError, so reading the property twice does not make the message grow.

Repeats need one more distinction. For 3, 7, 3, 7, 9 a flat list of 1, 2, 3, 4 would suggest that all four rows are equal. I separate the groups with a semicolon, giving " (1, 3; 2, 4)". A dictionary does not promise an enumeration order, so I sort the groups by their first row; rows inside a group are already ascending because they are added as the loop advances. That sorting and filtering is what System.Linq is needed for.

Length is the other concern. If the whole value column is text in a full activity, all 50 rows fail, and a message with 50 numbers is hard to read. I cap the list at ten row numbers and finish it with three dots when something is left out. The cap counts rows over all groups rather than per group, otherwise many pairs would still give a long message. Exactly ten affected rows must not show the dots, since nothing is missing then. If the cap falls inside a group, the part that fits is shown and the dots follow.

I leave the all-equal case alone. When there is only one distinct value, every row is involved, so listing them tells the user nothing that MessageValidationValuesNotTheSame does not already say. Its text and its BlockProgress result stay as they are.

Row numbers are one-based and follow the order of ContentData.Items. The editor probably displays the same order, so the numbers should match what the user sees beside each entry, though that is worth a look on screen. I also want to confirm that whatever displays ValidityError treats it as plain text to show and does not compare it with the resource string. That is probably so, but a comparison of that kind would stop matching for these two messages.

Running the loop to the end has a small side effect: rows after the first failure now go through StripTags and TryParse as well. Those are the same calls each of these rows already gets when everything before it is numeric, so I don't expect a new kind of input to reach them. The cost is trivial with at most 50 items, and the dictionary lookup replaces a linear search anyway.

Tests should pin the statuses first: four distinct numbers give OK, 3, 3, 3, 3 gives BlockProgress with the unchanged text, and 1, 2, 2, 5 gives RequiresConfirmation. Then the suffixes: " (2, 3)" for that last list, " (2, 4)" for the mixed one, and " (1, 3; 2, 4)" for two pairs. For the cap, ten bad rows should list all ten without dots, and eleven should list ten followed by the dots. A final case should read the property twice and expect the same message both times.

@@ -2,10 +2,12 @@
  * Sets up the higher-or-lower activity, where each double-data item pairs an entry with a numeric
  * value. The editor gets up to 50 rows with a float second column. ValidityStatus first applies
  * the 4 to 50 item range, then requires every Text1 to parse as a number, then grades duplicate
- * values. Data from the Row template is imported without change, and Prune calls
+ * values. The messages for non-numeric and for partly repeated values end with the numbers of the
+ * rows concerned. Data from the Row template is imported without change, and Prune calls
  * PruneSecondaryDoubleImages before the base pruning.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.Templates.ContentEditors;
 using MILATOR.Wordwall.Core.Templates.Validity;
@@ -19,6 +21,8 @@
     {
         private const int maxItemCount = 50;
         private const int minItemCount = 4;
+        // The most row numbers that one validity message lists before it is cut short.
+        private const int maxListedRows = 10;
         private const EntryModeEnum entryMode1 = EntryModeEnum.EquationOrTextAndImage;
         private const EntryModeEnum entryMode2 = EntryModeEnum.Float;
         protected override System.Type ContentDataType { get { return typeof(DoubleData); } }
@@ -60,44 +64,62 @@
                 if (status != ValidityEnum.OK)
                     return status;
 
-                // testList keeps every value parsed so far. Each new value already in it adds one
-                // to dupCount, using exact double equality.
-                var testList = new List<double>();
-                int dupCount = 0;
+                // rowsByValue maps each parsed value to the one-based rows that hold it, using
+                // exact double equality. invalidRows holds the rows that are not numeric.
+                var rowsByValue = new Dictionary<double, List<int>>();
+                var invalidRows = new List<int>();
+                int rowNumber = 0;
 
                 foreach (var item in ContentData.Items)
                 {
-                    // Tags are stripped before parsing. The first item that fails double.TryParse
-                    // under the current culture stops the check with a numeric error, and later
-                    // items are not looked at.
+                    rowNumber++;
+
+                    // Tags are stripped before parsing. An item that fails double.TryParse under
+                    // the current culture is noted, and the check goes on so that the message can
+                    // name every such row.
                     var valueText = item.Text1.StripTags();
                     double newValue;
 
                     if (double.TryParse(valueText, out newValue))
                     {
-                        if (testList.Contains(newValue)) dupCount++;
-                        testList.Add(newValue);
+                        List<int> rows;
+                        if (!rowsByValue.TryGetValue(newValue, out rows))
+                        {
+                            rows = new List<int>();
+                            rowsByValue.Add(newValue, rows);
+                        }
+                        rows.Add(rowNumber);
                     }
                     else
                     {
-                        ValidityError = Resources.MessageValidationNumeric;
-                        return ValidityEnum.BlockProgress;
+                        invalidRows.Add(rowNumber);
                     }
                 }
 
-                if (dupCount == 0)
+                if (invalidRows.Count > 0)
+                {
+                    ValidityError = AppendRowNumbers(Resources.MessageValidationNumeric, new[] { invalidRows });
+                    return ValidityEnum.BlockProgress;
+                }
+
+                if (rowsByValue.Count == ContentData.Items.Count)
                     return ValidityEnum.OK;
 
-                // dupCount equals Count - 1 only when all values are the same. For 3, 3, 3, 3 it
-                // is 3, so progress is blocked. For 1, 2, 2, 5 it is 1 and for 2, 2, 2, 5 it is 2,
-                // both below 3, so the user is only asked to confirm.
-                if (dupCount == ContentData.Items.Count - 1)
+                // A single key means that all values are the same, as in 3, 3, 3, 3, so progress is
+                // blocked. For 1, 2, 2, 5 there are three keys and for 2, 2, 2, 5 there are two, so
+                // the user is only asked to confirm.
+                if (rowsByValue.Count == 1)
                 {
                     ValidityError = Resources.MessageValidationValuesNotTheSame;
                     return ValidityEnum.BlockProgress;
                 }
 
-                ValidityError = Resources.MessageValidationValuesShouldBeDifferent;
+                // Dictionary order is not guaranteed, so the groups are sorted by their first row.
+                var repeatedRows = rowsByValue.Values
+                    .Where(rows => rows.Count > 1)
+                    .OrderBy(rows => rows[0]);
+
+                ValidityError = AppendRowNumbers(Resources.MessageValidationValuesShouldBeDifferent, repeatedRows);
                 return ValidityEnum.RequiresConfirmation;
             }
         }
@@ -105,6 +127,37 @@
         public override bool MakeEntryModesCompatibleWithData()
         {
             return EntryModeHelper.MakeCompatibleWith(entryMode1, entryMode2, ContentData);
+        }
+
+        /// <summary>
+        /// Adds row numbers in brackets after a message, for example " (1, 3; 2, 4)" for two
+        /// groups. Only digits and punctuation are added, so the result needs no translation.
+        /// </summary>
+        private static string AppendRowNumbers(string message, IEnumerable<List<int>> rowGroups)
+        {
+            var parts = new List<string>();
+            int remaining = maxListedRows;
+
+            foreach (var group in rowGroups)
+            {
+                if (remaining == 0)
+                {
+                    parts.Add("...");
+                    break;
+                }
+
+                var listed = string.Join(", ", group.Take(remaining));
+                if (group.Count > remaining)
+                {
+                    parts.Add(listed + ", ...");
+                    break;
+                }
+
+                parts.Add(listed);
+                remaining -= group.Count;
+            }
+
+            return message + " (" + string.Join("; ", parts) + ")";
         }
 
         public override bool CanImport(int templateId)
